The example program only works if every step lands within a fixed number of frames. It runs three frames after connecting and then reads the battle. If the connect, login, room, join and scene-load chain takes longer, the program dies with a null reference instead of saying what went wrong. The opponent spawn and the opponent move use the same fixed one- and two-frame runs. Each step should wait for its own result, up to a sensible limit. A step that never arrives should be reported by name, and the server and engine should still be shut down cleanly.

Main drives the whole scenario with fixed frame counts. After `lobby.Connection.Connect()` it calls `Engine.Run(3)` and then reads `battle.Player` straight away. `battle` is only assigned inside the "Battle" scene callback. The comment above its declaration says outright that the whole chain "must therefore finish within those frames". That is an assumption, not a guarantee. If the lobby's listener chain needs a fourth frame, or a step fails quietly, `battle` is still null and the first thing the user sees is a NullReferenceException on `battle.Player`. That says nothing about which step stalled.

The same pattern comes back twice. After Bob sends "ready" and his position, one `Engine.Run(1)` is meant to be enough for the proximity update to spawn the enemy. Then `GetActiveObject(other.MySelf.Id)` is dereferenced for `NameText`. After the "p" variable is set, `Engine.Run(2)` is meant to be enough for the move, and the position is printed whether or not the enemy moved at all. So in the last case the program does not crash. It just prints a misleading "Opponent moved to" line with the old spawn position.

What I want is for each step to wait for its own observable result: the battle being filled, the enemy being active, the enemy's position changing. Each wait is capped by one frame limit. I'll add a small `RunUntil(Func<bool>)` helper that checks the condition and runs `Engine.Frame()` until it holds or the limit is used up. It then returns whether it held. `Func` comes from `System`, which is already imported, so no new using is needed. The limit is a private constant, `MaxWaitFrames`, set to 30. That is ten times the three frames the slowest step was given so far, so normal runs never come near it. A hung step still ends the program quickly.

I considered keeping the fixed `Engine.Run` calls and only adding null checks after them. That would turn the crash into a message, but it keeps the real fragility: the scenario would still fail whenever the chain needed one more frame than the number written in the code. Waiting on the condition removes the magic numbers from the scenario steps. I also considered raising the fixed counts. That only moves the cliff and makes every run slower.

Failing a step needs a clean exit. Today the shutdown sequence, `server.Stop()`, one `Engine.Frame()` for listeners such as OnConnectionLost, then `Engine.Reset()`, sits only at the end of Main. An early return would skip it and leave the server running and the engine state behind. I'll move that sequence, with its comment, into a `Shutdown(SFSServer)` helper. The normal end of Main calls it, and so does every failure branch. Each failure branch prints one line naming the step and the frame limit, calls Shutdown and returns. The normal path keeps exactly the same stop, frame and reset order as before.

For the battle, the condition is simply `battle != null`. The lambda captures the same local that the scene callback assigns, so it sees the assignment as soon as the callback runs. If the chain completes within the first frame, the wait returns after one frame where it used to run three. The "Connected", "Logged in as Ann", "Random battle room", "Joined Reef" and "Loading scene" lines come from listeners that run inside those frames, so they should still appear before "Battle on". I'll rewrite the comment on the declaration, which now claims the chain must finish within the Run frames, to say that the battle is read only after the frames have filled it.

For the enemy, the condition is `battle.Manager.EnemyPool.GetActiveObject(other.MySelf.Id) != null`. This probably relies on the pool returning null for an id that has no active object. That is the natural contract for a lookup like this, but it still has to be checked against the pool. Once the wait succeeds, the enemy is fetched once more into `enemy`, exactly as now. I'll keep the existing comment about `SpawnEnemies` setting each enemy's Id to its user's id, and add a line saying what the wait is waiting for.

For the move, I'll capture `enemy.transform.position` before sending the `SetUserVariablesRequest`. The wait then runs until the position no longer equals that captured value. I use `Equals` on the vector rather than an operator, so the comparison relies only on the struct's own equality. There is one edge case here. If `Enemy.MoveTo` eases over several frames instead of jumping, the printed position is the first frame on which the enemy has moved, not necessarily (9, 4). The current two-frame run has the same property, since it prints wherever the enemy is after two frames, so this is no regression. It is also honest: the line now only appears when the enemy has actually moved. If it never moves, the program prints "Opponent did not move after 30 frames" instead of a false success.

The touch drag stays as it is. It is driven frame by frame on purpose, one `TouchMoved` per `Engine.Frame()`, and it does not read anything that might still be null. Its trailing `Engine.Run(1)` is a deliberate settling frame rather than a guess about an asynchronous chain. The second client's single `ProcessEvents()` before the "ready" request also stays, because the comment there documents that it completes the join synchronously.

Take a normal run as an example. Today there are three frames, then "Battle on: ... for user ..., health ..., at ..., fluid colour ...". With the new lines the battle line is the same, but it may follow after fewer frames. The opponent line reads the same "Opponent Bob in range at (6.0, 2.0, ...)" style text, assuming the spawn places him at his user position. Now take a run where the "Battle" scene never loads. Today the program throws on `battle.Player` after three frames, and the server is never stopped. With the new lines the wait gives up after 30 frames, "Battle not loaded after 30 frames" is printed, the server is stopped, one frame lets the connection-lost listener run, and the engine is reset.

A test of this example should pin down three things. The normal output order is unchanged. Each failure message names its step and the limit. Shutdown runs on every exit path. A simple way to exercise the first failure is to leave the "Battle" scene unregistered. The expected output is the lobby lines, then "Battle not loaded after 30 frames", then "Connection lost", and no exception. The header comment of the program should also say that steps now wait up to a limit and fail cleanly.

@@ -5,7 +5,9 @@
  * same room, sends "ready" and a position so the proximity update spawns an enemy, and later
  * changes its "p" variable to move that enemy. A scripted touch drag then moves the player. The
  * one shared piece of state is the local battle, which stays null until the "Battle" scene
- * callback fills it.
+ * callback fills it. Each step waits frame by frame for its own result, up to a fixed limit. A
+ * step that does not arrive in time is reported by name, and the server and engine are still
+ * shut down cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 /// </summary>
 public static class Program
 {
+    // The most frames any single step may take before the run gives up on it. The lobby chain
+    // (connect, login, room, join, scene load) is the longest of them.
+    private const int MaxWaitFrames = 30;
+
     public static void Main()
     {
         // Engine.Reset is called at both ends of Main, so each run starts with an empty set of
@@ -34,9 +40,9 @@
         server.CreateRoom(Scenes.Zone, Scenes.BattleRoom("Reef"));
         Scenes.AddExtension(server);
 
-        // This is assigned only inside the "Battle" scene callback, and it is read right after the
-        // first Engine.Run. The connect, login, room, join and scene-load chain must therefore
-        // finish within those frames.
+        // This is assigned only inside the "Battle" scene callback. It is read only once the frames
+        // after Connect have filled it, so the connect, login, room, join and scene-load chain may
+        // take as many frames as it needs, up to MaxWaitFrames.
         Scenes.Battle battle = null;
         Engine.RegisterScene("Loading", () => Console.WriteLine("Loading scene"));
         Engine.RegisterScene("Battle", () => battle = Scenes.BuildBattle());
@@ -54,7 +60,12 @@
         // Login directly.
         lobby.Login.Username = "Ann";
         lobby.Connection.Connect();
-        Engine.Run(3);
+        if (!RunUntil(() => battle != null))
+        {
+            Console.WriteLine("Battle not loaded after " + MaxWaitFrames + " frames");
+            Shutdown(server);
+            return;
+        }
 
         var player = battle.Player;
         Console.WriteLine("Battle on: " + player.Character.Name + " for user " + player.Id + ", health "
@@ -77,8 +88,14 @@
         character.PutUtfString("c", "yellow");
         other.Send(new ExtensionRequest("ready", character, other.LastJoinedRoom));
         other.Send(new SetUserPositionRequest(new Vec3D(6f, 2f)));
-        Engine.Run(1);
         // SpawnEnemies sets each enemy's Id to its user's id, so Bob's own id finds his enemy.
+        // Until the proximity update has spawned it, the pool has no active object for that id.
+        if (!RunUntil(() => battle.Manager.EnemyPool.GetActiveObject(other.MySelf.Id) != null))
+        {
+            Console.WriteLine("No opponent in range after " + MaxWaitFrames + " frames");
+            Shutdown(server);
+            return;
+        }
         var enemy = battle.Manager.EnemyPool.GetActiveObject(other.MySelf.Id);
         Console.WriteLine("Opponent " + enemy.NameText.text + " in range at " + enemy.transform.position
                           + ", health " + enemy.GetComponent<CharacterHealth>().CurHealth);
@@ -88,8 +105,15 @@
         var position = SFSObject.NewInstance();
         position.PutFloat("x", 9f);
         position.PutFloat("y", 4f);
+        // The move is confirmed by the enemy leaving the position it had before the request.
+        var before = enemy.transform.position;
         other.Send(new SetUserVariablesRequest(new List<UserVariable> { new SFSUserVariable("p", position) }));
-        Engine.Run(2);
+        if (!RunUntil(() => !enemy.transform.position.Equals(before)))
+        {
+            Console.WriteLine("Opponent did not move after " + MaxWaitFrames + " frames");
+            Shutdown(server);
+            return;
+        }
         Console.WriteLine("Opponent moved to " + enemy.transform.position);
 
         // A finger drags from the player to the left.
@@ -109,6 +133,32 @@
         TouchKit.TouchEnded(0, start + new Vector2(-300, 0));
         Engine.Frame();
 
+        Shutdown(server);
+    }
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds or MaxWaitFrames frames have passed.
+    /// Returns whether the condition held.
+    /// </summary>
+    private static bool RunUntil(Func<bool> done)
+    {
+        for (int frame = 0; frame < MaxWaitFrames; frame++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.Frame();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Stops the server and clears the engine. This is used both at the normal end of Main and
+    /// when a step gives up.
+    /// </summary>
+    private static void Shutdown(SFSServer server)
+    {
         // The extra frame after Stop gives listeners such as the OnConnectionLost one a chance to
         // run before Reset clears everything.
         server.Stop();
